When background work needs an answer from the user, MessBoxQuestionInvoke and MessBoxOKCancelInvoke take the control the question belongs to, yet show the dialog without naming any owner. The prompt is therefore not tied to that window and can end up behind it while the worker sits waiting. Callers of these two methods should be able to ask for the dialog to be owned by the control they pass in, from any thread, and the dialog should still be reachable when that window lies off screen. Calls that do not ask for this must behave as they do today.

MessBoxQuestionInvoke and MessBoxOKCancelInvoke both receive a Control, use it to find the right thread, and then forget about it. On the UI thread each one ends in dialog.ShowDialog() with no argument, and the comments there say outright that the dialog is shown without an owner. The caller has supplied exactly the thing that could own the dialog, but has no way to say that it should.

With no argument, Windows Forms falls back to whatever window is active on that thread at that moment, if there is one. For a prompt raised by a button click that is usually the right window. For a prompt raised by background work it is a matter of luck, because the user may be in another window or another program by then. Without ownership nothing keeps the prompt above the window it concerns, and Control.Invoke blocks the worker until somebody finds it and answers.

I limit the option to these two methods because their purpose is to obtain a decision. An unseen warning or success notice is a nuisance, while an unseen question stalls the work that depends on it. The error variant stays ownerless, but its comment compares it with all the other *Invoke methods apart from MessBoxInfoInvoke, and that comparison stops being exact once two of them can take an owner. I reword it to name MessBoxWarningInvoke and MessBoxSuccessInvoke instead.

The option is a trailing bool named ownedByForm with a default of false. Simply switching both methods to ShowDialog(form) would be shorter, but it would change stacking and possibly position for every existing call. With the default, an ordinary call compiles as before and reaches the same parameterless ShowDialog. The optional parameter does alter the method signature, so assemblies that call these methods have to be rebuilt, and any code that converts either method to a delegate of the old shape would need adjusting. I expect direct calls to be the norm, but a search for such conversions is worth doing.

The marshalling is the part that needs care. Today each method wraps itself in MyDelegate and packs eight arguments into an object array. A method with nine parameters no longer converts to that delegate, even when the ninth is optional, because defaults play no part in delegate conversion. Adding a ninth parameter to MyDelegate would force the same parameter onto the info, warning, success and error methods, which have no use for it.

So in these two methods I pass Control.Invoke a Func<DialogResult> whose lambda calls the same method again with all nine arguments. The compiler then checks their order and types, which the object array never allowed. Func comes from System, which the file already imports. The flow is otherwise unchanged: one hop to the owning thread, InvokeRequired is false there, and the boxed result is cast back to DialogResult. MyDelegate remains for the other four methods, and its summary now says so, as does the overview at the top of the file.

Showing the dialog goes into a small private helper, ShowInvokeDialog, because both methods need the same decision. When ownedByForm is false it returns dialog.ShowDialog() straight away and touches nothing on the dialog. When it is true it looks at the position, sets StartPosition if necessary, and returns dialog.ShowDialog(form). Application.DoEvents stays where it is in each method, just ahead of the helper, so the position is read after pending window messages have been processed.

Position matters because an owned dialog may well be placed relative to its owner, depending on what MessageBoxForm sets up, and an owner that is off screen could drag the prompt out of sight with it. I use the rule that the new comment attributes to MessBoxInfoInvoke: a Form with a negative X or Y gets a dialog centred on the screen, and so does an owner that is not a Form. This also covers a minimised form, which Windows reports at large negative coordinates. The rule is blunt on a monitor to the left of the primary one, where a visible form also has a negative X, but a centred prompt is still easy to find.

Take a worker that calls MessBoxQuestionInvoke with a form at (200, 150) and YesNo buttons. Today the call hops to the UI thread and ends in ShowDialog() with no owner, and without the new argument it still does. With ownedByForm set to true, the flag travels through the lambda, the coordinates pass the check, StartPosition is left alone, and the dialog opens through ShowDialog(form), so it stays above that form.

Now put the same form at (-10, 40). Under the present lines its position is never looked at. Under the new ones, with the option on, the negative X sets StartPosition to CenterScreen before the dialog opens with form as its owner. A panel passed in place of a form takes the same branch whatever its coordinates, since those are relative to its parent and say nothing about the screen.

Failures keep their present results. The helper runs inside the existing try blocks, so an exception from the owned path, for instance because the form has been disposed while messages were processed, is swallowed in the same way. MessBoxOKCancelInvoke then still returns Cancel, and MessBoxQuestionInvoke still goes through its own unchanged catch.

A test should pin down three things. A call without the option must leave StartPosition untouched and name no owner. A call with it must give the dialog the expected Owner, both from the UI thread and from a worker, since losing the flag during the hop is the likeliest mistake. The position rule deserves cases at (0, 0), at a negative X, at a negative Y and with a control that is not a Form. Modal dialogs are awkward to automate, so a timer that inspects the open form and closes it is probably the practical way.

@@ -3,8 +3,10 @@
  * question and OK/Cancel prompts, and one variant also writes a log entry through a repository
  * resolved from Container.Default. Plain overloads show the dialog without an owner, and owner
  * overloads pass an IWin32Window or Control to ShowDialog. The *Invoke methods check
- * InvokeRequired and, from a worker thread, marshal themselves through MyDelegate onto the
- * control's thread, where the same method runs again and shows the dialog. Most methods swallow
+ * InvokeRequired and, from a worker thread, marshal themselves through MyDelegate, or through a
+ * lambda in the question and OK/Cancel variants, onto the control's thread, where the same method
+ * runs again and shows the dialog. Those two variants can also make the control the owner of the
+ * dialog when the caller sets ownedByForm. Most methods swallow
  * exceptions and return a fixed DialogResult instead. No state is shared between calls.
  */
 using System;
@@ -563,8 +565,8 @@
                     {
                         dialog.OperateMessage = operateMessage;
                         Application.DoEvents();
-                        // Shown without an owner, like the other *Invoke methods apart from
-                        // MessBoxInfoInvoke.
+                        // Shown without an owner, like MessBoxWarningInvoke and
+                        // MessBoxSuccessInvoke.
                         return dialog.ShowDialog();
                     }
                 }
@@ -652,21 +654,22 @@
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon">图标类型</param>
         /// <param name="buttonTexts">按钮显示格式</param>
+        /// <param name="ownedByForm">为true时以form作为对话框的拥有者，默认不指定拥有者</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult MessBoxQuestionInvoke(Control form, string text, string caption = "消息提示",
                                 MessageBoxButtons buttons = MessageBoxButtons.OK,
                                 MessBoxIcons icon = MessBoxIcons.QUESTION,
                                 string buttonTexts = null, DialogResult closeResult = DialogResult.None,
-                                OperateMessage operateMessage = null)
+                                OperateMessage operateMessage = null, bool ownedByForm = false)
         {
             // Here the buttons default to OK rather than YesNo as in MessBoxQuestion, so callers
-            // who want a choice must pass buttons explicitly. Worker-thread calls are marshalled
-            // as in the other *Invoke methods.
+            // who want a choice must pass buttons explicitly. MyDelegate has no place for
+            // ownedByForm, so a worker-thread call is marshalled through a lambda instead.
             if (form.InvokeRequired)
             {
-                var option = new MyDelegate(MessBoxQuestionInvoke);
-                object[] args = { form, text, caption, buttons, icon, buttonTexts, closeResult, operateMessage };
-                return (DialogResult)(form.Invoke(option, args));
+                return (DialogResult)form.Invoke(new Func<DialogResult>(() =>
+                    MessBoxQuestionInvoke(form, text, caption, buttons, icon, buttonTexts, closeResult,
+                        operateMessage, ownedByForm)));
             }
             else
             {
@@ -676,8 +679,9 @@
                     {
                         dialog.OperateMessage = operateMessage;
                         Application.DoEvents();
-                        // Shown without an owner, and the pressed button's result is returned.
-                        return dialog.ShowDialog();
+                        // form owns the dialog only when ownedByForm is true. The pressed button's
+                        // result is returned either way.
+                        return ShowInvokeDialog(dialog, form, ownedByForm);
                     }
                 }
                 catch
@@ -764,20 +768,21 @@
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon">图标类型</param>
         /// <param name="buttonTexts">按钮显示格式</param>
+        /// <param name="ownedByForm">为true时以form作为对话框的拥有者，默认不指定拥有者</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult MessBoxOKCancelInvoke(Control form, string text, string caption = "消息提示",
                                 MessageBoxButtons buttons = MessageBoxButtons.OKCancel,
                                 MessBoxIcons icon = MessBoxIcons.QUESTION,
                                 string buttonTexts = null, DialogResult closeResult = DialogResult.None,
-                                OperateMessage operateMessage = null)
-        {
-            // Marshals worker-thread calls onto form's thread in MyDelegate's argument order and
-            // waits for the result.
+                                OperateMessage operateMessage = null, bool ownedByForm = false)
+        {
+            // Marshals worker-thread calls onto form's thread through a lambda, which carries
+            // ownedByForm along with the other arguments, and waits for the result.
             if (form.InvokeRequired)
             {
-                var option = new MyDelegate(MessBoxOKCancelInvoke);
-                object[] args = { form, text, caption, buttons, icon, buttonTexts, closeResult, operateMessage };
-                return (DialogResult)(form.Invoke(option, args));
+                return (DialogResult)form.Invoke(new Func<DialogResult>(() =>
+                    MessBoxOKCancelInvoke(form, text, caption, buttons, icon, buttonTexts, closeResult,
+                        operateMessage, ownedByForm)));
             }
             else
             {
@@ -787,9 +792,9 @@
                     {
                         dialog.OperateMessage = operateMessage;
                         Application.DoEvents();
-                        // Shown without an owner. The buttons default to OKCancel, and the pressed
-                        // button's result is returned.
-                        return dialog.ShowDialog();
+                        // form owns the dialog only when ownedByForm is true. The buttons default
+                        // to OKCancel, and the pressed button's result is returned.
+                        return ShowInvokeDialog(dialog, form, ownedByForm);
                     }
                 }
                 catch
@@ -803,8 +808,32 @@
         #endregion
 
         /// <summary>
-        /// Private delegate whose signature matches every *Invoke method, so each can wrap itself
-        /// for Control.Invoke. Invoke always supplies all eight arguments, so the defaults declared
+        /// Shows the dialog of MessBoxQuestionInvoke or MessBoxOKCancelInvoke and returns the
+        /// pressed button's result. It must be called on form's thread. Exceptions are left to the
+        /// calling method, which has its own fallback result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DialogResult ShowInvokeDialog(MessageBoxForm dialog, Control form, bool ownedByForm)
+        {
+            if (!ownedByForm)
+            {
+                return dialog.ShowDialog();
+            }
+            // Same placement rule as MessBoxInfoInvoke: an owner that is not a Form, or a Form with
+            // a negative X or Y, gets a dialog centred on the screen, so that the dialog does not
+            // follow its owner out of sight.
+            if (!(form is Form) || form.Location.X < 0 || form.Location.Y < 0)
+            {
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+            }
+            return dialog.ShowDialog(form);
+        }
+
+        /// <summary>
+        /// Private delegate whose signature matches the info, warning, success and error *Invoke
+        /// methods, so each can wrap itself for Control.Invoke. The question and OK/Cancel variants
+        /// take one more parameter and use a lambda instead.
+        /// Invoke always supplies all eight arguments, so the defaults declared
         /// here are never applied. The last parameter is named message rather than operateMessage,
         /// but only its position matters.
         /// </summary>
